VersionCalculatorCurriculum recommends the first free slot it meets, however short it is. A gap of four days between two versions is offered even when the new version needs a month, and a range cut off at the edge of an existing version can shrink to a few days.

Let callers set MinimumDays on the calculator, counting the first and last day. Gaps that are too short should be passed over. Before the first version, after the last one, or with no versions at all, the range should be lengthened instead, never past the maximum date. Without the setting, every recommendation must stay as it is.

The calculator's job is to find dates for a new version that do not collide with the existing ones, and today it judges a slot only by whether it is free. In the walk inside FindBestFit, as soon as HasGap is true for two neighbours, the range from the day after current ends to the day before next starts is returned. Nothing asks whether that gap is of any use to the person creating the version.

ExtendRange has the same blind spot in another form. It cuts the range at the day before the first version or the day after the last one, and then accepts it if end is greater than start. Two days are enough to pass. MoveIfMinMax only makes sure that the end lies at least a day after the start when it moves a range behind the last version.

Take versions covering 1 January to 31 March 2030, 5 April to 30 June and 1 September to 31 December, and a request for 1 to 28 February, with the walk starting at the first version. The first gap is 1 to 4 April, so the present lines recommend those four days. With MinimumDays at 30, TryFillGap counts four days, refuses, and the walk moves on to the next pair. There it finds 1 July to 31 August, which is 62 days, and recommends that.

The edges behave differently. With a single version from 1 January to 31 March 2030 and a request for 20 March to 3 April, the start is moved to 1 April and the end stays, so the result is 1 to 3 April. The space after that version is open, so throwing the slot away would be silly. With a minimum of 30 the end moves out to 30 April. In the same way, a first version starting on 10 June and a request from 5 June gives 5 to 9 June now, and 11 May to 9 June with the minimum.

So I want two rules. A gap has a neighbour on both sides and can only be accepted or skipped. The room before the first and after the last version has one closed side, so the range can grow away from the versions. I considered only skipping, which is simpler, but then a request just behind the last version would lose the user's end date merely because it was a little short.

I make it an opt-in property and do not derive the minimum from the length of the requested range. That derivation is tempting, since the requested range is right there, but it would change recommendations for everyone. The existing tests build the calculator from a curriculum and a range and check exact dates, one of them an end of 31 December 2029. A default of zero makes MeetsMinimum true for any pair of dates, so those callers get the same dates as before.

Counting needs care, because these ranges include both end days: a version ending on the 31st is followed by a slot starting on the 1st. CountDays therefore takes the difference of the calendar dates and adds one, so 1 to 4 April is four days, not three. It compares the Date parts, so a time of day on either value cannot tip the result. One and negative values mean the same as zero, since an accepted slot always covers a day.

The order of checking and stretching matters in ExtendRange. Suppose the request is 20 March to 10 April against the three versions above, with both ends inside a version. Placing it behind the last version gives a start of 1 January 2031 and an end of 10 April 2030, which the present check rejects, so FindBestFit gets its turn. If I stretched first, the end would jump to 30 January 2031, the check would pass, and the July gap would never be considered. TryPlaceBefore and TryPlaceAfter therefore apply the existing end and start test first and stretch only what passes it.

The cut-and-check sequence is written out five times in ExtendRange, and adding the stretch to each copy invites mistakes, so I put it into those two helpers. One side effect disappears with that: the present copies overwrite the local start and end even when they then reject the range, and later checks see the overwritten values. I went through the combinations. A rejected attempt behind the last version means that the requested end is not past that version's end, and every later attempt to place the range there fails for the same reason with either value. The result does not depend on the overwriting.

The existing comment about pushing the end a day later says that the end > start check rejects it if it reaches the first version. That is not so, because an end one day after the start always passes. The case should already be caught by the preceding check for a range that starts on or before the first version, so I keep the nudge as it is and do not carry the wrong claim over.

A skipped gap has one consequence worth knowing. If the version behind a short gap is endless, the walk now reaches the endless handling right below, which starts the range the day after that version starts. With an automatic end requested, that branch also ends the version. This is what already happens when the two versions adjoin, and it is the sensible reading of a gap that is too small to use, but it is a visible effect of setting the minimum.

With no versions, FindBestFit returns false and hands back the range it was given. There is nothing to avoid in that case, but the range can still be too short, so its end is stretched and the return value stays false. MoveIfMinMax gets the stretch after its own adjustments: the end moves out behind the last version, and the start moves back in front of a single endless one.

Stretching forward can hit the end of the calendar. EndForMinimum first counts the days left up to Defines.MaxDate and returns that date when there are too few, which also avoids adding days beyond what DateTime can hold. This is the only situation in which the result can be shorter than asked, and the property's remarks say so. I do not add a similar limit backwards, because it would take a minimum of many centuries to matter.

Tests should pin the four-day gap being skipped for the 62-day one, and the same data without a minimum still giving 1 to 4 April. A gap of exactly the minimum length should be accepted, and one day less refused, to hold the inclusive count. The stretches to 30 April and back to 11 May cover both open sides, and the request with both ends inside versions guards the order of check and stretch. A last case with no versions and a short request should keep its start and only move its end.

@@ -9,12 +9,26 @@
 
     /// <summary>
     /// Recommends an effective range for a new curriculum version so that it does not overlap the
-    /// curriculum's existing versions.
+    /// curriculum's existing versions. Set <see cref="MinimumDays"/> before calculating to have
+    /// gaps that are too short for the new version passed over.
     /// </summary>
     public class VersionCalculatorCurriculum : VersionCalculatorBase {
         private Curriculum m_Curriculum;
 
         public Curriculum VersionHost { get => m_Curriculum; set => m_Curriculum = value; }
+
+        /// <summary>
+        /// Fewest calendar days the recommended range may cover, its first and last day both
+        /// counted. Zero, the default, takes a free slot of any length. One and negative values
+        /// mean the same.
+        /// </summary>
+        /// <remarks>
+        /// A gap between two versions is skipped when it is shorter than this. Before the first
+        /// version, after the last one and when there are no versions, the range is stretched
+        /// instead. Only Defines.MaxDate can keep the result shorter than asked.
+        /// </remarks>
+        public int MinimumDays { get; set; }
+
         #region Contructor(s)
         public VersionCalculatorCurriculum(Curriculum curriculum, TimeRange range)
             : base(range) {
@@ -79,7 +93,8 @@
         /// <summary>
         /// Moves a range that overlaps no single version so that it falls before the first version,
         /// after the last, or into whatever FindBestFit finds. The checks run in order and the
-        /// first one that yields end &gt; start wins.
+        /// first one that yields end &gt; start wins. A range placed before the first or after the
+        /// last version is then stretched away from it until it covers MinimumDays.
         /// </summary>
         private TimeRange ExtendRange(TimeRange range, IList<CurriculumVersion> versions) {
             
@@ -99,35 +114,23 @@
             if (first != null && last != null) {
                 /* if all of our versions are greater than OR EQUAL TO the recommended range... */
                 if (range.StartsOnOrBefore(first.Effectivity.Start)) {
-                    /* the new recommended range is one day less than the last version's start date */
-                    end = first.Effectivity.Start;
-                    /* get rid of one day */
-                    end = end.AddDays(-1);
+                    /* the new recommended range ends one day before the first version's start date */
+                    end = first.Effectivity.Start.AddDays(-1);
                     // Keeps the start before the new end. For example, with the first version
                     // starting on the 10th, end becomes the 9th and a later start is pulled back
-                    // to the 8th.
+                    // to the 8th, or further if MinimumDays asks for more.
                     start = (start <= end.Date) ? start : end.AddDays(-1);
-                    return new TimeRange(start, end);
+                    return new TimeRange(StartForMinimum(start, end), end);
                 }
 
                 if (range.EndsOnOrBefore(first.Effectivity.Start)) {
-                    end = first.Effectivity.Start.AddDays(-1);
-                    // When end equals start, end is pushed a day later so the range keeps a
-                    // nonzero length. If that reaches the first version, the end > start check
-                    // below rejects it.
-                    end = end.Equals(start) ? end.AddDays(1) : end;
-                    /* don't do this if things don't look right */
-                    if (end > start)
-                        return new TimeRange(start, end);
+                    if (TryPlaceBefore(first, start, out TimeRange slot))
+                        return slot;
                 }
 
                 if (range.StartsOnOrAfter(last.Effectivity.End)) {
-                    // The new range starts the day after the last version ends.
-                    start = last.Effectivity.End.AddDays(1);
-                    end = end.Equals(start) ? end.AddDays(1) : end;
-                    /* don't do this if things don't look right */
-                    if (end > start)
-                        return new TimeRange(start, end);
+                    if (TryPlaceAfter(last, end, out TimeRange slot))
+                        return slot;
                 }
 
                 var lastend = testRange.End;
@@ -139,11 +142,8 @@
                         // before the first version.
                         var testVersions = versions.Where(v => v.Effectivity.Includes(end)).FirstOrDefault();
                         if (testVersions != null) {
-                            end = first.Effectivity.Start.AddDays(-1);
-                            end = end.Equals(start) ? end.AddDays(1) : end;
-                            /* don't do this if things don't look right */
-                            if (end > start)
-                                return new TimeRange(start, end);
+                            if (TryPlaceBefore(first, start, out TimeRange slot))
+                                return slot;
                         }
                     }
 
@@ -152,21 +152,15 @@
                         // the day after the last version.
                         var testVersions = versions.Where(v => v.Effectivity.Includes(start)).FirstOrDefault();
                         if (testVersions != null) {
-                            start = last.Effectivity.End.AddDays(1);
-                            end = end.Equals(start) ? end.AddDays(1) : end;
-                            /* don't do this if things don't look right */
-                            if (end > start)
-                                return new TimeRange(start, end);
+                            if (TryPlaceAfter(last, end, out TimeRange slot))
+                                return slot;
                         }
                     }
 
-                    /* do this if the end date falls inside the last version, but start falls outside... */
+                    /* do this if the range reaches to or past the end of the last version... */
                     if (range.End >= testRange.End) {
-                        start = last.Effectivity.End.AddDays(1);
-                        end = end.Equals(start) ? end.AddDays(1) : end;
-                        /* don't do this if things don't look right */
-                        if (end > start)
-                            return new TimeRange(start, end);
+                        if (TryPlaceAfter(last, end, out TimeRange slot))
+                            return slot;
                     }
                 }
             } // null != first && null != last
@@ -182,7 +176,7 @@
         /// <summary>
         /// Handles a range at either extreme. A range covering every version is moved after the
         /// last one, unless that one is endless. With one endless version, a range starting on or before it is moved ahead of
-        /// it.
+        /// it. Either way the range is stretched away from the versions until it covers MinimumDays.
         /// </summary>
         private bool MoveIfMinMax(TimeRange range, IList<CurriculumVersion> versions, out TimeRange newRange) {
             newRange = range;
@@ -200,6 +194,8 @@
                 // Keeps at least one day. For example, if the last version ends on the 5th, start
                 // is the 6th and any end up to the 6th becomes the 7th.
                 end = end <= start ? start.AddDays(1) : end;
+                // Nothing follows the last version, so a range that is too short can grow here.
+                end = EndForMinimum(start, end);
                 newRange = new TimeRange(start, end);
                 return true;
             }
@@ -211,8 +207,10 @@
                     if (range.StartsOnOrBefore(first.Effectivity.Start)) {
                         end = first.Effectivity.Start.AddDays(-1);
                         // If the start is not before the new end, it is moved back a day. A start
-                        // more than a day past the end stays inverted.
+                        // more than a day past the end stays inverted, unless MinimumDays then
+                        // sets it back further.
                         start = start < end ? start : start.AddDays(-1);
+                        start = StartForMinimum(start, end);
                         newRange = new TimeRange(start, end);
                         return true;
                     }
@@ -224,15 +222,17 @@
 
         /// <summary>
         /// Looks for the first free slot at or after the version containing ReferenceDate, or after
-        /// the first version if none contains it. It returns false with no versions or when no rule
-        /// applies.
+        /// the first version if none contains it. Gaps shorter than MinimumDays are passed over. It
+        /// returns false with no versions or when no rule applies. With no versions the recommended
+        /// range is the given one, its end moved out if it is shorter than MinimumDays.
         /// </summary>
         private bool FindBestFit(TimeRange range, IList<CurriculumVersion> versions, out TimeRange recommended)
         {
-            /* if we have no versions, then we can return false immediately, because there's nothing more we can do */
+            /* if we have no versions, then there is nothing to move away from and only the length can need a correction */
             recommended = range;
             if (versions.Count == 0)
             {
+                recommended = new TimeRange(range.Start, EndForMinimum(range.Start, range.End));
                 return false;
             }
 
@@ -254,17 +254,10 @@
                 var next = helper.GetNext(current, versions);
                 if (next != null) {
                     do {
-                        // A gap between neighbours is filled exactly: from the day after current
-                        // ends to the day before next starts.
-                        if (helper.HasGap(current.Effectivity, next.Effectivity)) {
-                            var start = new DateTime(current.Effectivity.End.Ticks);
-                            start = start.AddDays(1);
-                            var end = new DateTime(ReferenceRange.End.Ticks);
-                            // This overwrites the value assigned just above, so the end always
-                            // comes from the next version's start.
-                            end = new DateTime(next.Effectivity.Start.AddDays(-1).Ticks);
-                            end = end < start ? start : end;
-                            recommended = new TimeRange(start, end);
+                        // The first gap that is long enough is taken. A shorter one is treated as
+                        // if the two versions adjoined, and the walk goes on behind it.
+                        if (helper.HasGap(current.Effectivity, next.Effectivity)
+                            && TryFillGap(current, next, out recommended)) {
                             return true;
                         }
                         // When next is endless, the range starts the day after next starts and
@@ -414,5 +407,101 @@
             var dbDate = SysConfig.GetCurrentDate(version.EntityAspect.EntityManager);
             return dbDate;
         }
+
+        #region Placement and minimum length
+        /// <summary>
+        /// Places the new range between the requested start and the day before the given version.
+        /// It returns false when the requested start leaves no room there. Otherwise the start is
+        /// moved back as far as MinimumDays asks.
+        /// </summary>
+        private bool TryPlaceBefore(CurriculumVersion version, DateTime start, out TimeRange slot) {
+            slot = null;
+            var end = version.Effectivity.Start.AddDays(-1);
+            // When end equals start, end is pushed a day later so the range keeps a nonzero length.
+            end = end.Equals(start) ? end.AddDays(1) : end;
+            /* don't do this if things don't look right */
+            if (end <= start) {
+                return false;
+            }
+            slot = new TimeRange(StartForMinimum(start, end), end);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the new range between the day after the given version and the requested end. It
+        /// returns false when the requested end does not reach that far. Otherwise the end is moved
+        /// out as far as MinimumDays asks.
+        /// </summary>
+        private bool TryPlaceAfter(CurriculumVersion version, DateTime end, out TimeRange slot) {
+            slot = null;
+            var start = version.Effectivity.End.AddDays(1);
+            end = end.Equals(start) ? end.AddDays(1) : end;
+            // This is checked before any stretching. Otherwise every range would fit behind the
+            // last version and the gaps between the versions would never be looked at.
+            if (end <= start) {
+                return false;
+            }
+            slot = new TimeRange(start, EndForMinimum(start, end));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the gap between two neighbours exactly: from the day after current ends to the day
+        /// before next starts. It returns false when the gap is shorter than MinimumDays, because
+        /// a gap cannot be stretched.
+        /// </summary>
+        private bool TryFillGap(CurriculumVersion current, CurriculumVersion next, out TimeRange slot) {
+            slot = null;
+            var start = new DateTime(current.Effectivity.End.Ticks);
+            start = start.AddDays(1);
+            var end = new DateTime(next.Effectivity.Start.AddDays(-1).Ticks);
+            end = end < start ? start : end;
+            if (!MeetsMinimum(start, end)) {
+                return false;
+            }
+            slot = new TimeRange(start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given start, or an earlier one if the range up to end is too short.
+        /// </summary>
+        private DateTime StartForMinimum(DateTime start, DateTime end) {
+            if (MeetsMinimum(start, end)) {
+                return start;
+            }
+            return end.Date.AddDays(1 - MinimumDays);
+        }
+
+        /// <summary>
+        /// Returns the given end, or a later one if the range from start is too short. The result
+        /// is never stretched past Defines.MaxDate.
+        /// </summary>
+        private DateTime EndForMinimum(DateTime start, DateTime end) {
+            if (MeetsMinimum(start, end)) {
+                return end;
+            }
+            // The remaining days are counted first, because adding the days could leave the range
+            // that DateTime supports.
+            if (CountDays(start, Defines.MaxDate) < MinimumDays) {
+                return Defines.MaxDate;
+            }
+            return start.AddDays(MinimumDays - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the range covers at least MinimumDays. Any range does when no minimum is set.
+        /// </summary>
+        private bool MeetsMinimum(DateTime start, DateTime end) {
+            return MinimumDays <= 1 || CountDays(start, end) >= MinimumDays;
+        }
+
+        /// <summary>
+        /// Counts calendar days with both ends included, so the 1st to the 4th are four days.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end) {
+            return (end.Date - start.Date).Days + 1;
+        }
+        #endregion //Placement and minimum length
     }
 }
